When the player answers a round wrongly but still has lives, the game plays the bad sound, takes a life and moves to the next question after one second. The player never sees what a correct filling would have been. For a fraction comparison exercise, that is the moment the child most needs to see one. After a wrong answer with lives left, the right-hand shape should show a valid filling, make it blink so it catches the eye, and keep it on screen a little longer before the next question. The delays and blink count should be adjustable from the scene.

Today `doCheck` handles the check button. With nothing filled it returns early and leaves `canClick` set. Otherwise it clears `canClick` and branches on `semnIndex`. Index 0 wants `numaratorCompletedForm > numaratorToCompleteForm`, index 1 wants `<` and index 2 wants equality. A match calls `GoodClick`, anything else calls `BadClick`. `BadClick` returns true only when `TakeLife` reached zero and called `die(0)`. If that did not happen, the method schedules `LoadLevel` after a hard-coded `1f`, whether the answer was right or wrong. The only feedback for a wrong answer is the bad sound and a lost heart. The pieces the player filled simply disappear when `PutQuestion` resets the forms. That is the gap: the game tells the child they were wrong but never shows them what right looks like.

The first thing I need is one place that says what a correct numerator is. Right now the rule is written inline in three branches inside `doCheck`. The reveal has to produce a numerator that satisfies exactly that rule, so I move it into a small `IsCorrectNumarator(int)` helper and let `doCheck` use it. The helper rejects zero, then applies the same three comparisons to `semnIndex`. Index 0 also keeps the old extra condition that the value is not zero, which the early return already covered. `doCheck` becomes one good/bad decision. This drops the stray `Debug.Log(numaratorToCompleteForm)` that only the `>` branch had. One small difference: an index outside 0 to 2 used to give neither a good nor a bad click. With the helper it counts as wrong. The sign sequence is built with exactly three children, `>`, `<` and `=`, so the randomizer cannot produce such an index.

I considered keeping the three branches and only adding a `wrong` flag in each `else`. That would leave the reveal with its own copy of the comparison rules, and the two copies could drift apart. Sharing the rule is the safer choice.

Next, the reveal has to know which pieces belong to the shape currently on the right. `allForm` holds every clickable piece across all shapes. Its entries only toggle between child index 0 and 1 in `doFormClick`, so 1 means filled. The scene passes the pieces only to the right-hand side, and `toCompleteFormScript` is the component on the current child of `toCompleteForm`. The pieces are probably its descendants, so I collect the `allForm` entries whose transform `IsChildOf(toCompleteFormScript.transform)`. The count of those entries is the denominator of the shape on screen. `PutQuestion` uses the same `formIndex` on both sides, so this is also the denominator of the locked fraction.

For the target I stay as close to the locked numerator as possible, because the nearest valid answer is the easiest to read. For `=` the target is `numaratorCompletedForm`. For `>`, where the locked side must be bigger, it is one less. For `<` it is one more. I then check the target against `IsCorrectNumarator` and against the number of pieces. If it fails either check, the reveal is skipped and the round moves on after the normal delay, as it does today. That covers a locked numerator of 1 with `>` (target 0) or a full shape with `<` (target above the piece count). `SetNumaratorLockForm` probably picks the locked numerator from the sign so that these cases do not come up, but the guard costs nothing.

Showing the filling means setting the first `revealTarget` collected pieces to child index 1 and the rest to 0. Then I call `toCompleteFormScript.SetNumaratorOnClick()` and store its result in `numaratorToCompleteForm`, exactly as `doFormClick` does after a toggle. That way the displayed numerator updates the same way a player click would update it. Which pieces get filled does not matter for the fraction's value, so list order is fine.

To make the reveal noticeable I blink it with `InvokeRepeating`, the same `MonoBehaviour` timer family the file already uses through `Invoke`. Each tick increments a counter. Odd ticks clear the pieces and even ticks fill them, and the repeat is cancelled once the counter reaches `revealBlinks * 2`. Because that is always even, the blink always ends in the filled state. With the defaults of 3 blinks at 0.2 seconds per step, blinking takes 1.2 seconds inside a 2.5 second reveal. That leaves about 1.3 seconds of steady display before `LoadLevel`. If `revealBlinks` is set to zero, no repeat starts and the filling just shows.

The fixed `1f` becomes a public `nextQuestionDelay` defaulting to 1. A good answer and an unrevealable wrong answer therefore keep today's timing. The new public `revealDelay` applies only when a reveal actually happens. A scene that sets nothing new behaves the same on correct answers. Wrong answers with lives left now linger 2.5 seconds instead of 1, which is the point of the change. I leave the `if(bad) { return; }` path alone. When the last life is lost the game ends through `die(0)` and there is no next round to lead into. I do update the comment above it, since "still moves on" no longer tells the whole story.

`LoadLevel` is where the reveal must end. It now cancels any pending `BlinkReveal` and clears the collected list before deciding between `die(1)` and the fade. If a blink tick were still pending, it would otherwise fire during the fade and overwrite the pieces of the next question after `ResetForm(false)` had cleared them. The whole blink, six steps of `revealBlinkTime`, is shorter than the reveal delay, so this normally cannot happen. Cancelling makes it impossible. Clicks during the reveal are already blocked because `canClick` was cleared in `doCheck` and is only set again by `doFadeScreen` when the fade reaches `VISIBLE`. So the player cannot toggle pieces while the answer is on display.

The collected pieces are kept in a `List<ObjectSequence>` field so that the blink ticks can reach them, which means adding `using System.Collections.Generic;`. The list is created once in the field initialiser and reused by clearing it, so a round allocates nothing new.

Take an example with a four-piece shape, a locked numerator of 3 and the sign `<`, so `semnIndex` is 1. The player fills two pieces and presses check. Today: 3 < 2 is false, `BadClick` plays the bad sound and takes a life, and with lives left `LoadLevel` runs after 1 second. The next fade replaces the shape, and the player never sees four quarters. With the new lines, `IsCorrectNumarator(2)` is false, so the life is taken the same way. The target is 3 + 1 = 4, which is within the four pieces and satisfies 3 < 4. All four pieces fill, the displayed numerator becomes whatever `SetNumaratorOnClick` reports for four filled pieces, the shape blinks three times, and `LoadLevel` runs after 2.5 seconds.

A second example is a locked 2 of 4 with `>`. If the player answers 3, the target is 1: one piece fills, and 2 > 1 holds. If the player answers 1, it is correct and nothing about that path changes except that the delay now comes from `nextQuestionDelay`, still 1 second.

A test should pin down several things. After a wrong answer with lives left, the right-hand numerator equals the locked one for `=`, the locked one minus one for `>` and the locked one plus one for `<`. The round counter `asked` still advances once per question, so a loop over `toAsk` rounds still ends the game. A correct answer still reaches the next question after `nextQuestionDelay`. Losing the last life shows no reveal. Driving a test through the rounds must now wait at least `revealDelay` after a deliberately wrong answer, or set it lower.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using EduUtils.GameUtil;
 using RandomizerRules = EduUtils.GameUtil.RandomizerRules;
 using EduUtils.Events;
@@ -42,6 +43,18 @@
 		[ReadOnly]
 		public int asked;
 		public int toAsk;
+
+		// Seconds before the next question after a good answer, or when no filling can be shown.
+		public float nextQuestionDelay = 1f;
+		// Seconds a correct filling stays on screen after a wrong answer with lives left.
+		public float revealDelay = 2.5f;
+		// How many times the revealed filling blinks before it stays filled.
+		public int revealBlinks = 3;
+		public float revealBlinkTime = 0.2f;
+
+		private List<ObjectSequence> revealPieces = new List<ObjectSequence>();
+		private int revealTarget;
+		private int revealBlinkCount;
 
 		//Sounds
 		private SoundManager sManager;
@@ -99,33 +112,40 @@
 					} else {
 						bool bad = false;
 						canClick = false;
-						if (semnIndex == 0){
-							if (numaratorCompletedForm > numaratorToCompleteForm && numaratorToCompleteForm != 0) {
-								Debug.Log(numaratorToCompleteForm);
-								GoodClick();
-							} else {
-								bad = BadClick();
-							}
-						} else if (semnIndex == 1) {
-							if (numaratorCompletedForm < numaratorToCompleteForm) {
-								GoodClick();
-							} else {
-								bad = BadClick();
-							}	
-						} else if (semnIndex == 2) {
-							if (numaratorCompletedForm == numaratorToCompleteForm) {
-								GoodClick();
-							} else {
-								bad = BadClick();
-							}	
+						bool good = IsCorrectNumarator(numaratorToCompleteForm);
+						if (good) {
+							GoodClick();
+						} else {
+							bad = BadClick();
 						}
 						// bad is true only when the last life was lost. A wrong answer with lives
-						// left still moves on.
+						// left shows a correct filling first, then moves on.
 						if(bad) { return; }
-						Invoke("LoadLevel", 1f);
+						if (!good && RevealAnswer()) {
+							Invoke("LoadLevel", revealDelay);
+						} else {
+							Invoke("LoadLevel", nextQuestionDelay);
+						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when the given numerator makes the shown sign hold against the locked numerator.
+		/// </summary>
+		private bool IsCorrectNumarator(int numarator) {
+			if (numarator == 0) {
+				return false;
+			}
+			if (semnIndex == 0) {
+				return numaratorCompletedForm > numarator;
+			} else if (semnIndex == 1) {
+				return numaratorCompletedForm < numarator;
+			} else if (semnIndex == 2) {
+				return numaratorCompletedForm == numarator;
+			}
+			return false;
 		}
 
 		private void GoodClick() {
@@ -144,6 +164,8 @@
 		}
 		
 		private void LoadLevel() {
+			CancelInvoke("BlinkReveal");
+			revealPieces.Clear();
 			if (asked >= toAsk) {
 				Debug.Log("End Game Good");
 				die(1);
@@ -180,6 +202,54 @@
 			}
 		}
 		
+		/// <summary>
+		/// Fills the shape to complete with the valid numerator closest to the locked one.
+		/// Returns false when no valid filling fits the shape.
+		/// </summary>
+		private bool RevealAnswer() {
+			revealPieces.Clear();
+			for (int i = 0; i < allForm.Length; i++) {
+				if (allForm[i].transform.IsChildOf(toCompleteFormScript.transform)) {
+					revealPieces.Add(allForm[i]);
+				}
+			}
+
+			revealTarget = numaratorCompletedForm;
+			if (semnIndex == 0) {
+				revealTarget--;
+			} else if (semnIndex == 1) {
+				revealTarget++;
+			}
+
+			if (revealTarget > revealPieces.Count || !IsCorrectNumarator(revealTarget)) {
+				revealPieces.Clear();
+				return false;
+			}
+
+			ShowRevealPieces(true);
+			revealBlinkCount = 0;
+			if (revealBlinks > 0) {
+				InvokeRepeating("BlinkReveal", revealBlinkTime, revealBlinkTime);
+			}
+			return true;
+		}
+
+		private void ShowRevealPieces(bool filled) {
+			for (int i = 0; i < revealPieces.Count; i++) {
+				revealPieces[i].setCurrentChildIndex ((filled && i < revealTarget) ? 1 : 0);
+			}
+			numaratorToCompleteForm = toCompleteFormScript.SetNumaratorOnClick ();
+		}
+
+		private void BlinkReveal() {
+			revealBlinkCount++;
+			// Odd steps clear the pieces and even steps fill them, so the blink ends filled.
+			ShowRevealPieces(revealBlinkCount % 2 == 0);
+			if (revealBlinkCount >= revealBlinks * 2) {
+				CancelInvoke("BlinkReveal");
+			}
+		}
+		
 		private void PutQuestion() {
 			asked++;
 			numaratorToCompleteForm = 0;
